The obtain button on a formation row can be pressed again while its synthesis request is still unanswered, and each press sends another request. The reply is also applied to whatever pet the row shows when it arrives. If the row has been given another pet in the meantime, the wrong pet is looked up, celebrated and reported. If the row is gone, its destroyed widgets are redrawn.

Allow one outstanding request per row for the pet it shows, with the button visibly disabled meanwhile but never stuck if no answer comes. Each reply must belong to the pet that was asked for.

OnClickGetHeroPet builds the pid payload, closes the title notice, takes the old card list snapshot and calls Composite.SynthesisPet. Nothing in it remembers that a request is on its way. The button's visibility depends only on vo.lv, which does not change until the reply, so the button stays live for the whole round trip and every extra press repeats the full sequence.

The second weakness is in the reply handler. It reads vo.pid when the answer arrives, not when the button is pressed. vo is a field that setData overwrites, and the formation list does call setData on row components it already has, setting index just before. The lambda therefore captures the row rather than the pet, and those two can drift apart while the server is working.

Take pet A at level 0 on a row with index 3. The player presses the button, and the row is then given pet B at index 7 before the answer comes. Under the present lines the handler looks up B, plays the hero effect for B and calls callBackGetHeroPet with B and 7. A, the pet that was actually synthesised, is never mentioned. With the new lines the handler looks up A, plays the effect for A and reports A with 3, while the row goes on showing B.

I fix this by copying the pet and the index into locals before sending and handing both to a separate OnSynthesisReply method. Copying the pid alone would correct the lookup but not the position. The index needs a little care: if the row still shows the requested pet, I pass the current index, as happens today, because the row may have been renumbered. Only when the row shows another pet do I fall back to the index from the time of the press, since the current one then describes somebody else.

For repeated presses I keep pendingPet, the pet whose request is unanswered. A plain boolean is tempting but wrong for a row that changes pets: it would disable the button for B because A is being waited on. IsWaitingFor compares pids instead of references, so a fresh User_pet object for the same pet still counts as waiting. After setData hands in such an object, the button stays disabled as it should.

The check sits in OnClickGetHeroPet itself as well as in the button's interactable flag. The method is public and is called directly by the play tests, so relying on the widget alone would leave a way around it. Two calls in a row for pet A send two requests today. Afterwards the second call returns before it touches the title notice or the card snapshot, and one request goes out. A single call sends the same pid under the same api name with the same final argument as before.

A disabled button raises the question of what happens if no reply ever comes. I do not know from this code whether the api callback also fires on an error or a dropped connection, and that still has to be checked. I do not want the row to depend on it, so the wait has a limit of ten seconds. With a press at unscaled time 100, the button is still disabled at 109.9, and the first Update at 110 or later clears pendingPet and enables it again. A reply that arrives after that is still handled in full, because OnSynthesisReply does not require the wait to be active.

I use Update with a deadline rather than a coroutine because a coroutine stops when its object is deactivated, and a formation panel is probably hidden and shown again often. With a stored deadline, a row that comes back after a long time simply finds the limit passed. Unscaled time matters too, since a paused or slowed game should not stretch a network wait. The cost is one null comparison per row per frame when nothing is pending.

The button logic moves into updataGetButton so that the press, the expiry and the normal redraw all apply the same rule. Visibility still follows vo.lv <= 0, and interactable is the only new thing. Expiry refreshes only the button, as no pet data has changed at that point. The flag is set before the request goes out, so if the api ever answers synchronously, the reply clears a wait that already exists instead of leaving one behind.

A destroyed row needs its own exit. Today the handler ends in updataUI, which writes into Text components that no longer exist once the row is gone. The synthesis itself has still happened, so I keep the lookup and the hero effect, which do not need the row, and then return when this == null, Unity's own test for a destroyed component. Returning at the very top would be simpler, but it would take away the effect for a pet the player has really obtained.

Replies can also overlap. If the row asks for A, is given B and asks for B, pendingPet is B, and the reply for A must not enable B's button early. That is why the reply clears the wait only when IsWaitingFor(requested) holds. The limit of this design is that the memory belongs to a row: if A moves to a different row while its request is open, that row does not know about it. Sharing the state between rows would need static data that outlives the panel, and I consider that too much for this problem.

A test should pin down that two immediate calls produce one request, that the button is not interactable until the reply and is again after the limit, and that a row given B before A's reply reports A with the old index and keeps B's name. Another should destroy the row before the reply and expect no exception. The ordinary case deserves one as well: with the row unchanged, callBackGetHeroPet receives the reloaded pet and the current index, and the redraw follows after the handler.

@@ -1,8 +1,9 @@
 /*
  * One row of the hero formation list. It shows a pet's icon, name and fight power, or a button to
  * obtain the pet when its level is 0 or below. Clicking the icon reports the pet and row index
- * through callBack. The obtain button sends a synthesis request, reloads the pet and reports it
- * through callBackGetHeroPet.
+ * through callBack. The obtain button sends a synthesis request and is disabled for that pet until
+ * the reply comes or the wait runs out. The reply reloads the requested pet and reports it through
+ * callBackGetHeroPet, even if the row shows another pet by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
     private User_pet vo;
     private CommonCell cell;
+
+    // Seconds after which an unanswered synthesis request no longer blocks the button.
+    private const float SynthesisWaitSeconds = 10f;
+    // The pet whose synthesis request is unanswered, or null when this row waits for nothing.
+    private User_pet pendingPet;
+    private float pendingUntil;
+
     public Action<User_pet, int> callBack;
     public Action<User_pet, int> callBackGetHeroPet;
     public int index;
@@ -44,7 +52,7 @@
         // adds nothing.
         txt_name.text = vo.BasePet.name + (vo.upgrade > 0 ? " +" + vo.upgrade : string.Empty);
         PowerObj.SetActive(vo.lv > 0);
-        BtnGetHeroPet.gameObject.SetActive(vo.lv <= 0);
+        updataGetButton();
         // "N0" formats with group separators and no decimals.
         txt_power.text = string.Empty + vo.FightPower.ToString("N0") ; 
         CommonCellData icoData = new CommonCellData(vo);
@@ -57,6 +65,28 @@
         }
  
         cell.Data = icoData;
+    }
+
+    // The button shows only for a pet that is not owned yet, and is disabled while its request runs.
+    void updataGetButton()
+    {
+        if (vo == null) return;
+        BtnGetHeroPet.gameObject.SetActive(vo.lv <= 0);
+        BtnGetHeroPet.interactable = !IsWaitingFor(vo);
+    }
+
+    // Compares by pid, because the row may be given a new object for the same pet.
+    bool IsWaitingFor(User_pet _pet)
+    {
+        return pendingPet != null && _pet != null && pendingPet.pid == _pet.pid;
+    }
+
+    // Ends a wait that got no reply. Unscaled time keeps running while the game is paused.
+    void Update()
+    {
+        if (pendingPet == null || Time.unscaledTime < pendingUntil) return;
+        pendingPet = null;
+        updataGetButton();
     }
 
     public void OnClickCommonCell( CommonCell _commonCell= null)
@@ -78,23 +108,43 @@
     public void OnClickGetHeroPet()
     {
 
+        if (IsWaitingFor(vo)) return;
+
         JsonData j = new JsonData();
         j["pid"] = vo.pid;
         DataPort.titleRecevie.Close();
         CardAnimManager.setListOld();
-        // On reply, the pet is looked up again by pid, so later calls and the parent list both
-        // receive the refreshed object.
+        // The row can be given another pet before the reply, so the reply keeps its own pet and index.
+        User_pet requested = vo;
+        int requestedIndex = index;
+        pendingPet = requested;
+        pendingUntil = Time.unscaledTime + SynthesisWaitSeconds;
+        updataGetButton();
         SocketController.api("Composite.SynthesisPet", j, (_data) =>
         {
-            vo = DataPort.pet.GetUserPetPID(vo.pid);
-            CardAnimManager.onShowHeroEff(new List<User_pet>() { vo },null , true, null, false);
-            if (callBackGetHeroPet != null)
-            {
-                callBackGetHeroPet(vo, index);
-            }
-            updataUI();
-            return;
+            OnSynthesisReply(requested, requestedIndex);
         },true);
+    }
+
+    // The pet is looked up again by pid, so later calls and the parent list both receive the
+    // refreshed object.
+    void OnSynthesisReply(User_pet requested, int requestedIndex)
+    {
+        User_pet pet = DataPort.pet.GetUserPetPID(requested.pid);
+        CardAnimManager.onShowHeroEff(new List<User_pet>() { pet },null , true, null, false);
+        // The effect does not need the row, but everything below does.
+        if (this == null) return;
+
+        // A reply for an earlier pet must not end the wait for a later one.
+        if (IsWaitingFor(requested)) pendingPet = null;
+
+        bool stillShown = vo != null && vo.pid == requested.pid;
+        if (stillShown) vo = pet;
+        if (callBackGetHeroPet != null)
+        {
+            callBackGetHeroPet(pet, stillShown ? index : requestedIndex);
+        }
+        updataUI();
     }
 
     /// <summary>
